Document URLs built by CKDocumentResource.AbsolutUrl come out wrong or crash in some ordinary cases. A repository root that already ends in a slash, or an id that starts with one, produces a doubled separator such as `root//doc`. A parent node with an empty URL makes the property throw instead of returning anything. A null id is treated as a real id, which yields `root/` with nothing after it. Documents should always get exactly one separator between the base and the name, in both the local and the repository case. A missing id should behave like an empty one.

AbsolutUrl has two branches. When `_id == ""` it takes the parent topology node's AbsolutURL and appends FileName. It checks the last character of the URL and skips `parent.FolderSeparator` when that character is already a slash or backslash. Otherwise it climbs to the nearest CKRepository and builds `repository.AbsoluteRootUrl + @"/" + _id` with no checks at all.

That asymmetry is the main weakness. The parent branch knows not to double a trailing separator, but the repository branch does not. A root of `http://host/repo/` with id `doc` gives `http://host/repo//doc` today. A root of `http://host/repo` with id `/doc` gives the same doubled slash. Leading separators on FileName in the parent branch cause the same doubling. `C:\Docs` with `\a.txt` becomes `C:\Docs\\a.txt`.

The parent branch has a second fault. It calls `url.Substring(url.Length - 1)`, which throws ArgumentOutOfRangeException when the parent URL is empty, because the start index becomes -1. A listing node without a URL set should not take down every lookup of its documents.

The branch test is also too narrow. `_id == ""` is false for null. A document created with a null id through the five-argument constructor therefore falls into the repository branch and yields the root followed by a bare slash. The constructor comments already describe the choice as empty versus non-empty, so null belongs with empty. I leave the stored `_id` alone so the ID property still returns exactly what was passed in. Only the branch test becomes `string.IsNullOrEmpty(_id)`.

The code already suggests one possible fix: copy the trailing-character check into the repository branch. That would leave two copies of the rule, and neither would handle leading separators or an empty base. Instead I put the rule in one private static joiner. It takes the base, the separator to use, and the tail. It trims `/` and `\` from the start of the tail. It returns the bare tail when the base is null or empty. It appends the tail directly when the base already ends in a slash or backslash. In every other case it inserts the separator. Both branches call it. The parent branch passes `parent.FolderSeparator.ToString()`, which works whether FolderSeparator is a char or a string. FolderSeparator is probably never null, but that still has to be checked. The repository branch passes `"/"` as before. The parent URL is now read once instead of twice.

Other results stay the same. `C:\Docs` plus `a.txt` still gives `C:\Docs\a.txt` when FolderSeparator is a backslash. `C:\Docs\` plus `a.txt` still gives `C:\Docs\a.txt`. A root `http://host/repo` with id `doc` still gives `http://host/repo/doc`. The loop that finds the repository is untouched. A document with an id but no repository above it still fails as it does now, which is outside this fix. The comments in both branches say how separators are chosen, so I extend them to cover the empty-base case and the trimming of leading separators.

Some edge cases need thought. An id made only of slashes trims to nothing, giving the root followed by its single separator. That is the same shape a trailing-slash root already produces. An empty parent URL yields just the file name, a relative result rather than an exception. CKRepository builds its local entries with an empty id, so they keep going through the parent branch unchanged. Its ids and file names probably rarely start with a separator, so existing output should mostly stay byte-for-byte the same.

Tests should cover both slash styles on the repository root and on the id: `root` with `doc`, `root/` with `doc`, `root` with `/doc`, and `root/` with `/doc`. Each must give `root/doc`. A parent URL of `""` must give the file name without throwing. A document built with a null id under a topology node must resolve against that node rather than the repository. The backslash examples from the existing comment should stay as they are.

@@ -59,25 +59,17 @@
             {
                 string path = "";
 
-                if (_id == "")
+                if (string.IsNullOrEmpty(_id))
                 {
                     CKTopologyResource parent = Parent as CKTopologyResource;
 
                     if (parent != null)
                     {
-                        string url = parent.AbsolutURL;
                         // No separator is added when the parent URL already ends in a slash or
                         // backslash. C:\Docs\ with a.txt gives C:\Docs\a.txt, while C:\Docs gets
-                        // parent.FolderSeparator placed between the two.
-                        if (url.Substring(url.Length - 1) == "\\" || url.Substring(url.Length - 1) == "/")
-                        {
-                            path = parent.AbsolutURL + FileName;
-                        }
-                        else
-                        {
-                            path = parent.AbsolutURL + parent.FolderSeparator + FileName;
-                        }
-
+                        // parent.FolderSeparator placed between the two. Leading separators on the
+                        // file name are dropped, and an empty parent URL yields the bare file name.
+                        path = JoinUrl(parent.AbsolutURL, parent.FolderSeparator.ToString(), FileName);
                     }
                 }
                 else
@@ -89,7 +81,8 @@
                     // Climbs the Parent links while they are topology nodes, stopping at the first
                     // CKRepository. The loop body is empty because the increment clause does the
                     // work. The id is then joined to that repository's AbsoluteRootUrl with a
-                    // forward slash.
+                    // forward slash, unless the root already ends in a separator; separators at
+                    // the start of the id are dropped so the two never double up.
                     for (;
                          parentToFindAbsoluteRoot != null && repository == null;
                          parentToFindAbsoluteRoot = parentToFindAbsoluteRoot.Parent as CKTopologyResource,
@@ -99,7 +92,7 @@
                     }
 
                     //Build the full link of the document
-                    path = repository.AbsoluteRootUrl + @"/" + _id;
+                    path = JoinUrl(repository.AbsoluteRootUrl, "/", _id);
                 }
 
                 return path;
@@ -120,5 +113,30 @@
         }
         #endregion Properties
 
+        #region Helpers
+
+        /// <summary>
+        /// Joins a base URL and a trailing part with exactly one separator between them.
+        /// </summary>
+        private static string JoinUrl(string baseUrl, string separator, string tail)
+        {
+            // Separators the tail brings along would otherwise double the one after the base.
+            tail = (tail ?? "").TrimStart('/', '\\');
+
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return tail;
+            }
+
+            char last = baseUrl[baseUrl.Length - 1];
+            if (last == '/' || last == '\\')
+            {
+                return baseUrl + tail;
+            }
+
+            return baseUrl + separator + tail;
+        }
+        #endregion Helpers
+
     }
 }
